Handlers brought in through AddRange ignore their priority: they land at the end of the list, so a high-priority handler can run after low ones, and later Add calls place entries wrongly too. AddRange also takes no lock. Imported handlers should fall into priority order, with existing ones first on ties, and be safe against concurrent use. In addition, Invoke should stop holding the lock while handlers run, so a slow or waiting handler cannot block other threads. It is acceptable that invocations may then overlap and a running pass may still call a handler removed meanwhile.

The class promises a list that runs from highest to lowest priority with ties in insertion order, and Add with a priority keeps that promise by scanning for the first entry with a strictly lower priority and inserting there. AddRange does not. It passes the other event's entries straight to the list's own AddRange, so they all end up at the tail whatever their priorities are, and its summary openly says so.

Two lists show the damage. Say the target holds priorities [191, 127] and the source holds [255, 127]. Today the target becomes [191, 127, 255, 127], so the handler that asked for 255 runs third. With the entries merged by priority the result is [255, 191, 127, 127], where the first 127 is the one the target already had and the second is the imported one.

The disorder also spreads. Add relies on the list being sorted, because it stops at the first lower entry. If I add a handler at 200 to the disordered [191, 127, 255, 127], it stops at index 0 and gives [200, 191, 127, 255, 127], so the new handler runs ahead of the 255 one. Starting from the merged list, the same call gives [255, 200, 191, 127, 127], which is what the summary of Add describes.

Then there is the locking. Add, Remove and Invoke all lock on the list, but AddRange touches both its own list and the source's list with no lock at all. If another thread is inside Invoke copying entries at that moment, the foreach over the list can fail with an InvalidOperationException because the collection changed under it, and two unsynchronised writers can leave a List in a bad state.

Simply locking both lists in AddRange would be the obvious repair, but it brings a hazard of its own. One thread calling a.AddRange(b) while another calls b.AddRange(a) would take the two locks in opposite order and could deadlock. I want AddRange to need only the target's lock, which means the source must be readable safely without holding anything.

Invoke has a related weakness. It copies the entries into a fresh list, which is exactly what one needs in order to run handlers without the lock, and then runs them inside the lock anyway. A handler on the same thread can call Add or Remove because the lock is reentrant, but any other thread that wants to subscribe waits until every handler has finished. If a handler itself waits for that other thread, neither side moves. Given that this is UI plugin code, a handler that marshals to the UI thread while that thread is calling Add is probably a realistic case.

Both problems point to the same design: hold the handlers in an array that is never modified once it has been published, and replace the whole array on every change. Writers build a new array under a private lock object and assign it; readers just pick up the current reference. The field is volatile so that a reader on another thread sees the latest array with its contents fully written. AddRange can then read the source's array without locking the source, and Invoke can walk its array without copying or locking.

The cost is that each Add, and each Remove that finds its handler, allocates an array, where the list often only shifts elements. Invoke today allocates a list copy on every call, so the allocation moves from invoking to subscribing. Subscriptions are probably much rarer than invocations and the lists short, so I am content with that exchange. The lock can no longer be taken on the collection itself, since the collection object changes; that is why it needs a dedicated object.

For insertion I prefer one merge routine over two separate loops. Add with a priority hands it a single entry and AddRange hands it the source's array, so the ordering rule lives in one place. At each output position the merge takes the next added entry only when the current entries are used up or the next current one has a strictly lower priority. That strict comparison is the same test Add uses today, so adding 127 to [191, 127] still gives [191, 127, new 127].

Sorting the combined entries afterwards would be shorter to write, but the framework's List.Sort and Array.Sort are unstable, so handlers with equal priority could swap places and break the insertion-order guarantee. Calling Add once per source entry would give the right order, but it would let another thread see a half-imported range and would build an array per handler. A linear merge is stable, publishes the range in one step, and only needs both inputs to be sorted, which holds once every insertion goes through it.

The edge cases fall out of the merge without special handling. An empty source yields a new array with the same contents, and an empty target yields the source's order. Passing an event to its own AddRange still doubles its entries, because the source array is read once and stays fixed while the new one is filled: [191, 127] becomes [191, 191, 127, 127]. As before, handlers added to the source afterwards do not reach the target.

Remove keeps its matching rule: the first entry equal to the handler goes, and nothing happens if there is none. Only the mechanics change, from RemoveAt to copying the parts before and after the match into a shorter array. A match at the last index makes the second copy zero elements long, which Array.Copy accepts.

Letting go of the lock during Invoke has consequences that callers can notice. Two threads invoking the same event may now run handlers at the same time, and a Remove from another thread may return while a pass that began earlier still calls the removed handler. On the same thread that second effect exists already, since Invoke works on a copy. I will state both in the summary of Invoke. The exception path must stay as it is: the form code throws PriorityEventCancel to stop processing and catches it by type, so unwrapping InnerException has to continue, and a throwing handler still stops the ones after it.

A test should pin the [191, 127] plus [255, 127] merge through the order in which recording handlers run, including which of the two 127 handlers comes first, and then add a handler at 200 and check its place. Another should have a handler start a second thread that calls Add and wait for it with a timeout: under the present lock that wait expires, and with the new scheme it completes while the added handler stays out of the running pass. A last one should check that a handler throwing PriorityEventCancel surfaces as that type and that later handlers are not called.

@@ -1,17 +1,26 @@
 /*
- * A prioritized handler list of delegates of type T. Add keeps the list sorted from highest to
- * lowest priority, with ties kept in insertion order. Invoke calls every handler in that order
- * through DynamicInvoke. A lock on the internal list guards Add, Remove and Invoke.
+ * A prioritized handler list of delegates of type T. Add and AddRange keep the list sorted from
+ * highest to lowest priority, with ties kept in insertion order. Invoke calls every handler in
+ * that order through DynamicInvoke. The handlers live in an array that is replaced, never
+ * modified: changes are made under a lock, while Invoke reads the current array without one.
  */
 using System;
-using System.Collections.Generic;
 
 namespace CaltaFen.ROL.UI.Plugin
 {
     public class PriorityEventCancel : Exception { }
     public class PriorityEvent<T>
     {
-        private readonly List<DeligateInfo> _deligates = new List<DeligateInfo>(4);
+        /// <summary>
+        /// Serializes the writers. It is never held while a handler runs.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Sorted from high to low priority. A published array is never modified, so it can be
+        /// read without the lock; every change assigns a new array.
+        /// </summary>
+        private volatile DeligateInfo[] _deligates = new DeligateInfo[0];
 
         /// <summary>
         /// The five levels are 0, 63, 127, 191 and 255, so all of them fit in the byte priority
@@ -35,28 +44,43 @@
         /// </summary>
         public void Add(T deligate, byte priority)
         {
-            lock (this._deligates)
-            {
-                for (int i = 0; i < this._deligates.Count; i++)
-                {
-                    DeligateInfo info = this._deligates[i];
-                    if (info.Priority < priority)
-                    {
-                        this._deligates.Insert(i, new DeligateInfo(deligate, priority));
-                        return;
-                    }
-                }
-                this._deligates.Add(new DeligateInfo(deligate, priority));
-            }
+            this.Merge(new DeligateInfo[] { new DeligateInfo(deligate, priority) });
         }
 
         /// <summary>
-        /// The source entries are appended as they are, without re-sorting and without taking the
-        /// lock.
+        /// The source entries keep their priorities and are merged into the order of this list.
+        /// On a tie the entries already here come first. For example, adding [255,127] to
+        /// [191,127] gives [255,191,127,127new].
         /// </summary>
         public void AddRange(PriorityEvent<T> sourceEvent)
         {
-            this._deligates.AddRange(sourceEvent._deligates);
+            // The source array never changes, so the lock of the source is not needed. Two events
+            // that add each other at the same time cannot deadlock.
+            this.Merge(sourceEvent._deligates);
+        }
+
+        /// <summary>
+        /// Publishes a new array with the added entries merged in. Both inputs must run from high
+        /// to low priority.
+        /// </summary>
+        private void Merge(DeligateInfo[] added)
+        {
+            lock (this._sync)
+            {
+                DeligateInfo[] current = this._deligates;
+                DeligateInfo[] merged = new DeligateInfo[current.Length + added.Length];
+                int currentIndex = 0;
+                int addedIndex = 0;
+                for (int i = 0; i < merged.Length; i++)
+                {
+                    // The strict comparison keeps ties in insertion order.
+                    bool takeAdded = currentIndex == current.Length
+                        || (addedIndex < added.Length
+                            && current[currentIndex].Priority < added[addedIndex].Priority);
+                    merged[i] = takeAdded ? added[addedIndex++] : current[currentIndex++];
+                }
+                this._deligates = merged;
+            }
         }
 
         /// <summary>
@@ -64,13 +88,17 @@
         /// </summary>
         public void Remove(T deligate)
         {
-            lock (this._deligates)
+            lock (this._sync)
             {
-                for (int i = 0; i < this._deligates.Count; i++)
+                DeligateInfo[] current = this._deligates;
+                for (int i = 0; i < current.Length; i++)
                 {
-                    if (object.Equals(this._deligates[i].Deligate, deligate))
+                    if (object.Equals(current[i].Deligate, deligate))
                     {
-                        this._deligates.RemoveAt(i);
+                        DeligateInfo[] remaining = new DeligateInfo[current.Length - 1];
+                        Array.Copy(current, 0, remaining, 0, i);
+                        Array.Copy(current, i + 1, remaining, i, remaining.Length - i);
+                        this._deligates = remaining;
                         return;
                     }
                 }
@@ -79,33 +107,25 @@
 
         /// <summary>
         /// The arguments go to every handler unchanged. A handler that throws stops the handlers
-        /// after it.
+        /// after it. No lock is held while handlers run, so calls from several threads may
+        /// overlap, and a handler removed during a call may still be called by it.
         /// </summary>
         public void Invoke(params object[] parameters)
         {
-            List<DeligateInfo> ls;
-            lock (this._deligates)
+            // Add and Remove replace the array, so any thread may call them without breaking this
+            // enumeration. Their effect starts with the next Invoke.
+            DeligateInfo[] snapshot = this._deligates;
+            foreach (DeligateInfo deligate in snapshot)
             {
-                // Handlers run on a snapshot of the list. The lock is reentrant, so a handler on
-                // the same thread may call Add or Remove without breaking this enumeration.
-                ls = new List<DeligateInfo>();
-                foreach (DeligateInfo deligate in this._deligates)
+                try
                 {
-                    ls.Add(deligate);
+                    (deligate.Deligate as Delegate).DynamicInvoke(parameters);
                 }
-                foreach (DeligateInfo deligate in ls)
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        (deligate.Deligate as Delegate).DynamicInvoke(parameters);
-                    }
-                    catch (Exception ex)
-                    {
-                        // DynamicInvoke wraps a handler's exception in a
-                        // TargetInvocationException. Unwrapping it rethrows the handler's own
-                        // exception.
-                        throw ex.InnerException ?? ex;
-                    }
+                    // DynamicInvoke wraps a handler's exception in a TargetInvocationException.
+                    // Unwrapping it rethrows the handler's own exception.
+                    throw ex.InnerException ?? ex;
                 }
             }
         }
